Opening the battle situation record for an alliance builds a row for every event log entry within the single call that shows it. The work in that one frame grows with the length of the log, so a long log can make the screen stall as it opens.

Showing an alliance should bring up the top of its log straight away, with the remaining rows filling in over the following frames, in the same order. Filling in must not pull the player back to the top. Hiding the view, or showing another alliance, must drop whatever is still outstanding.

UpdateUI clears the old rows, then runs a loop from 0 to the Count of eventLogsDataList. Each pass generates a slot, binds it with SetData and stores it in _itemDict under its index. Only after the last entry does it call Reposition. Everything happens inside the call to Show, so the frame that opens the view pays for the whole log, however long it is.

Most of that work is probably not needed at that moment. The rows sit in a scroll view, and ResetPosition puts the player at its start, so only the first part of the table matters immediately. The cause of the stall is therefore not that a row is too expensive, but that no row can wait. I want Show to build a first portion synchronously and leave the rest to later frames.

Two integers are enough to describe the outstanding work: the next log index to turn into a row, and the count the rebuild is heading for. While the first is below the second, rows are still due. I choose twenty rows for the first portion and ten for each later step. Twenty should fill the visible area, though that depends on the row height in the prefab and is worth checking on a tall screen. The smaller later step keeps the following frames lighter than the opening one.

A coroutine is the obvious alternative, but Update suits this view better. A coroutine cannot be started on an inactive object, and it ends for good if the object is deactivated halfway, which would leave a truncated list with nothing to resume it. With the position held in fields, Update simply stops running while the object is inactive and carries on when it becomes active again. When nothing is due, Update costs one comparison and returns.

Another possibility is to create rows only as the player scrolls near the end. That would create the fewest objects, but it ties the view to drag events and makes the scroll bar misstate the length of the log until the player reaches the bottom. Filling in over a few frames ends with the same complete table as now, and that is the smaller change in what the player experiences.

Take an alliance with 35 entries. Today Show creates rows 0 to 34 before it returns. With the new lines Show creates rows 0 to 19 and leaves the next index at 20 with a target of 35. The next Update creates rows 20 to 29, the one after creates 30 to 34, and from then on Update returns at once. With 12 entries, all 12 rows are created in Show exactly as now, both numbers end at 12, and Update never adds anything.

The scroll position needs separate treatment. Reposition currently ends with _scrollView.ResetPosition(), which is right when a log is opened but wrong when rows arrive later, because a player who has already started scrolling would be thrown back to the start. So Reposition has to know which case it is in. The opening portion still resets, while later portions call the scroll view's UpdateScrollbars with recalculation on, so it measures the taller content without moving it.

Cancelling belongs in ClearData, because both Hide and the start of a rebuild go through it. Setting both integers to zero there means that hiding halfway leaves nothing for Update to do, and showing another alliance starts again from index 0 with its own count. The stored alliance stays in place after Hide, as it does now, so resetting these numbers is what keeps Update from filling a hidden table. PeakednessBattleSituationDlg calls only Show and Hide on this view, and neither signature changes.

Spreading the work means the log list is read after Show returns, so it could change in between. I fix the target at the count seen when the rebuild starts, so entries appended while rows are filling in stay out until the next Show, as they do today. Each step also limits itself to the current Count. If 35 entries drop to 15 after the first twenty rows exist, the next step adds nothing, sets the target to 20 and stops. A list that becomes null ends the work the same way. What this does not cover is a list whose entries are reordered during those few frames; later rows would then follow the new order. I accept that, since holding a copy of the list only to cover so short a window seems excessive.

Failure in SetData deserves care now that the work repeats every frame. If the index moved only after a successful bind, one bad entry would be retried on each Update and generate another slot every time. I therefore move the index forward before creating the row, and store the slot in _itemDict before binding it. A failing entry is attempted once, and its slot is still returned to the pool by the next clear.

There is a cost: the table is laid out once per step rather than once overall, and each pass probably walks all the rows present. For 35 entries that means three explicit layout calls instead of one. For a very long log the repeated layout adds up, but it is spread across frames, and the two row counts are constants that can be tuned if layout proves to dominate. The comment at the top of the file, which promises one slot per entry before the reset, also has to describe the new sequence.

Tests should pin the boundaries. Logs of 0, 20 and 21 entries should give 0, 20 and 20 rows when Show returns, with the last reaching 21 after one Update. Others should check that row order matches the log, that Hide after the first portion leaves the table empty on later frames, that a second Show during filling leaves only the new alliance's rows, and that a scrolled position survives later steps. A null alliance or null list should still give an empty table.

@@ -1,8 +1,9 @@
 /*
  * Lists the event logs of one alliance as pooled record slots in a scrollable table. Show stores
  * the alliance and rebuilds. The rebuild first returns existing slots to the pool, then creates
- * one slot per log entry in list order, and finally resets the table layout and scroll position.
- * Hide only returns the slots, leaving the stored alliance in place. A null alliance or a null log
+ * the first slots in list order and resets the table layout and scroll position. Update adds the
+ * remaining slots over the following frames. Hide returns the slots and drops any still to come,
+ * leaving the stored alliance in place. A null alliance or a null log
  * list yields an empty table.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	public class PeakednessBattleSituationRecordView : MonoBehaviour
 	{
+		// Show builds the first rows at once; the rest follow in smaller steps, one step per frame.
+		private const int FirstRowCount = 20;
+		private const int RowsPerFrame = 10;
+		
 		[SerializeField]
 		private UIScrollView _scrollView;
 		[SerializeField]
@@ -25,6 +30,9 @@
 		/// </summary>
 		private Dictionary<long, PeakednessBattleSituationRecordSlot> _itemDict = new Dictionary<long, PeakednessBattleSituationRecordSlot>();
 		private GameObjectPool _itemPool = new GameObjectPool();
+		// Rows are still due while the next log index is below the target count.
+		private int _nextLogIndex;
+		private int _targetLogCount;
 		
 		public void Show(PeakednessBattleGroupAllianceData groupAllianceData)
 		{
@@ -34,6 +42,18 @@
 			_itemPrefab.SetActive(false);
 			
 			UpdateUI();
+		}
+		
+		private void Update()
+		{
+			if (_nextLogIndex >= _targetLogCount)
+			{
+				return;
+			}
+			
+			AddRows(RowsPerFrame);
+			
+			Reposition(false);
 		}
 		
 		public void Hide()
@@ -47,17 +67,43 @@
 			
 			if (null != _groupAllianceData && null != _groupAllianceData.eventLogsDataList)
 			{
-				for (int i = 0; i < _groupAllianceData.eventLogsDataList.Count; ++i)
-				{
-					PeakednessBattleSituationRecordSlot slot = GenerateSlot();
-					
-					slot.SetData(_groupAllianceData, _groupAllianceData.eventLogsDataList[i]);
-					
-					_itemDict.Add(i, slot);
-				}
+				_targetLogCount = _groupAllianceData.eventLogsDataList.Count;
 			}
 			
-			Reposition();
+			AddRows(FirstRowCount);
+			
+			Reposition(true);
+		}
+		
+		/// <summary>
+		/// Creates up to maxCount of the rows still due, and ends the build early if the log list shrank.
+		/// </summary>
+		private void AddRows(int maxCount)
+		{
+			int available = 0;
+			
+			if (null != _groupAllianceData && null != _groupAllianceData.eventLogsDataList)
+			{
+				available = Mathf.Min(_targetLogCount, _groupAllianceData.eventLogsDataList.Count);
+			}
+			
+			int end = Mathf.Min(_nextLogIndex + maxCount, available);
+			
+			while (_nextLogIndex < end)
+			{
+				// The index moves on first, so an entry that fails is not retried every frame.
+				int index = _nextLogIndex++;
+				PeakednessBattleSituationRecordSlot slot = GenerateSlot();
+				
+				_itemDict.Add(index, slot);
+				
+				slot.SetData(_groupAllianceData, _groupAllianceData.eventLogsDataList[index]);
+			}
+			
+			if (_nextLogIndex >= available)
+			{
+				_targetLogCount = _nextLogIndex;
+			}
 		}
 		
 		private void ClearData()
@@ -73,18 +119,28 @@
 			
 			_itemDict.Clear();
 			
+			_nextLogIndex = 0;
+			_targetLogCount = 0;
+			
 			_itemPool.Clear();
 		}
 		
-		private void Reposition()
+		private void Reposition(bool resetScroll)
 		{
 			// The table is repositioned at once instead of waiting for its own update. The scroll
-			// view is then reset so it sees the new content size.
+			// view then picks up the new content size, and returns to the start only when asked.
 			_table.repositionNow = true;
 			
 			_table.Reposition();
 			
-			_scrollView.ResetPosition();
+			if (resetScroll)
+			{
+				_scrollView.ResetPosition();
+			}
+			else
+			{
+				_scrollView.UpdateScrollbars(true);
+			}
 		}
 		
 		/// <summary>
